The prefab audit only notices a clone whose entity is gone or whose network snapshot names another prefab. It stays silent in two other ways a clone can stop working. The first is when the clone's own PrefabGUID component reads another guid. The second is when the prefab collection's GUID-to-entity map does not resolve the clone's guid to the clone; cloning the same GUID twice already causes this. The audit should report both. A drifted PrefabGUID should be put back the way the snapshot word is. A map mismatch should only be reported, never rewritten.

Today `Clone` instantiates the source entity and tags the copy as a prefab root. It then writes the new `PrefabGUID` straight into the component through `GetComponentDataRawRW` and calls `_PrefabGuidToEntityMap.TryAdd(newGuid, prefab)`. At the end it records the entity in `Made` under the world's sequence number and the guid hash. `Audit` walks those records. It reports "its entity is gone" for a dead clone. For a live one it asks `NameInSnapshot` whether the first word of the `NetSnapshot` buffer named another prefab, rewrites that word, and reports what it held. Each finding text is given once per world through the `Reported` set.

That audit trusts two things it never looks at. The first is the `PrefabGUID` component itself. `Clone` sets it once, and nothing afterwards checks that it still reads the clone's own hash. The snapshot check exists because that word can go stale. The component the whole prefab is identified by deserves the same care, and it is cheap to check in the same raw way `Clone` writes it.

The second is the prefab map. The summary on `Clone` says it outright: cloning the same GUID twice repoints the `Made` record, while `TryAdd` keeps the first entity in the prefab map. Both the custom item path and the recipe and tech paths call `Clone` with a fixed guid per definition. A second registration pass in the same world therefore leaves `Made` pointing at the newer entity while the collection still resolves the guid to the older one. The audit then inspects an entity that nothing looks up and says nothing about the mismatch. A missing map entry would be just as silent.

So I want `Audit` to check three things on every live clone rather than one. Does its `PrefabGUID` still read its own guid? Does its snapshot still name it? Does `_PrefabGuidToEntityMap` resolve its guid to exactly this entity? The present `else if` chain lets at most one finding through per clone. I turn it into an early `continue` after the "entity is gone" report, followed by independent checks. A dead clone still gets only the one finding, as the comment promises. A live clone can now yield up to three. They keep the order guid component, snapshot, map, so the component repair happens before anything else reads the clone.

For the guid component I add a helper beside `NameInSnapshot`, shaped the same way. It builds the `ComponentType` for `PrefabGUID` and returns false if the entity lacks it. Otherwise it takes the raw pointer and puts the current hash in an out parameter. It returns false when that hash already equals the clone's guid. If not, it writes the guid back and returns true. The finding text follows the snapshot one: "its PrefabGUID read {carried}; now its own guid again". A clone with no `PrefabGUID` component at all is not something this helper can repair, so it leaves it alone. The task only asks about a component that reads another guid.

The map check is deliberately report-only. I could overwrite the entry to point at the newest clone, but other systems may already hold the first entity, and repointing the collection under them is a bigger decision than an audit should make. The helper returns whether the map holds this clone. If not, it describes what it holds instead: "has no entry for it", or "holds entity {index}:{version} instead of {index}:{version}". The finding reads "the prefab map " followed by that description.

I compare entities by `Index` and `Version` rather than by operator. Those two fields define an `Entity`, and printing them in the text is what makes deduplication work per distinct mismatch. If a third clone of the same guid appears, the "instead of" part changes, so the finding is new and gets reported again, exactly as the comment on `Report` describes for snapshot values.

An example makes the gap concrete. Say guid 1234 is cloned twice. The first clone becomes entity 800:1 and goes into the map. The second becomes 812:1, and `Made[1234]` now holds 812:1. Both entities exist, and say the snapshot of 812:1 already names 1234. Today's audit produces no findings for 1234. With the new checks it yields one: the name or "1234", then ": the prefab map holds entity 800:1 instead of 812:1". On the next audit the same text is already in `reported`, so nothing repeats.

Second example: a live clone of guid 1234 whose `PrefabGUID` somehow reads 555. Today the audit never reads that component, so no finding and no repair. With the change it reports "its PrefabGUID read 555; now its own guid again" and writes 1234 back. On the next audit the helper sees 1234 and stays quiet. The map check for that clone is unaffected, since the map is keyed by guid and not read from the component.

Besides the loop and the two helpers, `Audit` needs the `PrefabCollectionSystem` itself, not just its `_PrefabLookupMap`, because the map check reads `_PrefabGuidToEntityMap`. I fetch the system once with `GetExistingSystemManaged<PrefabCollectionSystem>()`, the same call `Clone` uses, and take `lookup` from it so the names in `Report` come from the same place as before. The comment above `Audit` and the summary on `Clone` both need to say the audit now covers the guid component and the map. Otherwise they describe only half of it.

Callers are unaffected in signature. `Audit` still returns `IEnumerable<string>`, and the item registry prefixes each line with "prefab audit: " exactly as now. The only change they see is more lines in the cases above. The existing texts "its entity is gone" and the snapshot message are unchanged, as are `Clone`'s arguments and results.

A test should pin down several things. A double clone of one guid yields exactly one map finding naming the first entity's index and version, and the second audit yields nothing. A clone whose `PrefabGUID` was overwritten gets it restored, with one finding carrying the old hash. A destroyed clone yields only "its entity is gone", with no map or guid finding alongside. A clean clone yields nothing at all. It is also worth checking that a clone whose map entry was removed reports "has no entry for it" once.

I considered folding the map check into `Clone` by refusing or destroying on a second clone. That would change what callers get back today, and the summary explicitly documents the repointing behaviour. Reporting it from the audit keeps `Clone` as it is and surfaces the mismatch where the program already looks for trouble.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Returns the clone and records it under the world and the new GUID hash. Cloning the same
-    /// GUID twice repoints that record, while TryAdd keeps the first entity in the prefab map.
+    /// GUID twice repoints that record, while TryAdd keeps the first entity in the prefab map;
+    /// Audit reports that mismatch.
     /// </summary>
     public static Entity Clone(World world, Entity source, PrefabGUID sourceGuid, PrefabGUID newGuid, string newName, bool ownAsset = false)
     {
@@ -80,8 +81,9 @@
         return prefab;
     }
 
-    // What changed in the world's clones since the last look: an entity gone, or a network snapshot
-    // naming another prefab (named by the clone's own guid again). Each finding is given once.
+    // What changed in the world's clones since the last look: an entity gone, a PrefabGUID or a
+    // network snapshot naming another prefab (both named by the clone's own guid again), or a prefab
+    // map that does not resolve the clone's guid to the clone (reported only). Each finding is given once.
     public static IEnumerable<string> Audit(World world)
     {
         var findings = new List<string>();
@@ -98,22 +100,61 @@
         }
 
         EntityManager entityManager = world.EntityManager;
-        PrefabLookupMap lookup = world.GetExistingSystemManaged<PrefabCollectionSystem>()._PrefabLookupMap;
+        var prefabCollectionSystem = world.GetExistingSystemManaged<PrefabCollectionSystem>();
+        PrefabLookupMap lookup = prefabCollectionSystem._PrefabLookupMap;
         foreach (KeyValuePair<int, Entity> clone in made)
         {
             var guid = new PrefabGUID(clone.Key);
-            // A missing entity is reported first; only a live clone has its snapshot checked.
+            // A missing entity is reported alone; only a live clone has its guid, snapshot and map
+            // entry checked.
             if (!entityManager.Exists(clone.Value))
             {
                 Report(lookup, reported, findings, guid, "its entity is gone");
-            }
-            else if (NameInSnapshot(entityManager, clone.Value, guid, out int named))
+                continue;
+            }
+
+            if (NameInGuid(entityManager, clone.Value, guid, out int carried))
+            {
+                Report(lookup, reported, findings, guid, $"its PrefabGUID read {carried}; now its own guid again");
+            }
+
+            if (NameInSnapshot(entityManager, clone.Value, guid, out int named))
             {
                 Report(lookup, reported, findings, guid, $"its network snapshot named {named}; now named by its own guid");
             }
+
+            if (!MapHolds(prefabCollectionSystem, clone.Value, guid, out string held))
+            {
+                Report(lookup, reported, findings, guid, "the prefab map " + held);
+            }
         }
 
         return findings;
+    }
+
+    // Rewrites the clone's PrefabGUID component to its own guid, the way Clone first wrote it.
+    // Returns whether it was changed; `carried` is the hash it held before.
+    private static unsafe bool NameInGuid(EntityManager entityManager, Entity prefab, PrefabGUID guid, out int carried)
+    {
+        carried = 0;
+        var guidType = new ComponentType(Il2CppType.Of<PrefabGUID>());
+        // Without the component there is nothing to read or put back.
+        if (!entityManager.HasComponent(prefab, guidType))
+        {
+            return false;
+        }
+
+        var current = (PrefabGUID*)entityManager.GetComponentDataRawRW(prefab, guidType.TypeIndex);
+        carried = current->GuidHash;
+
+        // Still its own GUID: nothing changed, nothing to report.
+        if (carried == guid.GuidHash)
+        {
+            return false;
+        }
+
+        *current = guid;
+        return true;
     }
 
     // Rewrites the first word of the clone's NetSnapshot buffer to the new guid.
@@ -139,6 +180,27 @@
 
         *head = guid.GuidHash;
         return true;
+    }
+
+    // Whether the prefab collection's GUID map resolves `guid` to this clone. When it does not,
+    // `held` says what the map holds instead: nothing, or another entity by index and version.
+    // The map is left as it is, since others may already hold the entity it names.
+    private static bool MapHolds(PrefabCollectionSystem prefabCollectionSystem, Entity prefab, PrefabGUID guid, out string held)
+    {
+        held = null;
+        if (!prefabCollectionSystem._PrefabGuidToEntityMap.TryGetValue(guid, out Entity mapped))
+        {
+            held = "has no entry for it";
+            return false;
+        }
+
+        if (mapped.Index == prefab.Index && mapped.Version == prefab.Version)
+        {
+            return true;
+        }
+
+        held = $"holds entity {mapped.Index}:{mapped.Version} instead of {prefab.Index}:{prefab.Version}";
+        return false;
     }
 
     // Adds a finding about `guid` once, by the prefab's name where it has one.
